Rotating or flipping a pin-up text raises only the rotated or flipped event, even when its position or size has changed. Moving the mark does announce its coordinates as changed. Anything that follows X, Y, Width or Height through property change notifications, such as a bound property panel, therefore keeps stale numbers after a rotation or flip.

Rotate and Flip should announce each of these four properties whose value really changed, and stay silent about the others. The notifications should come before the existing rotated or flipped event, which must still fire every time. Neither operation should start requiring an access right.

Rotate hands the work to textMark.Rotate and then calls OnMarkRotated. Flip does the same with textMark.Flip and OnMarkFlipped. Nothing in either body says that a coordinate or a dimension is now different. The end of Move behaves differently: when offsetY is not zero it calls OnPropertyChanged for the vertical coordinate, and only then OnMarkMoved. So a listener that follows properties hears about a move but not about a rotation or a flip.

The cause is that both operations change the inner text mark directly. The public setters for X, Y, Width and Height never run, so whatever they announce is skipped. Move also works on the inner mark, and makes up for it by raising the notification itself. Rotate and Flip lack that compensating step, and it is the only thing I need to supply.

Take a box at X 10, Y 20, 100 wide and 40 high, rotated a quarter turn clockwise about the point (0, 0). Assuming the text mark turns its box in the usual way, it ends at X -60, Y 10, 40 wide and 100 high. Today the only signal is the rotated event, so a panel bound to Width goes on showing 100. With the new behaviour four property notifications come first, one for each value, and then the same rotated event with the same centre and angle.

A horizontal mirror of that box about a centre with x equal to 100 is the narrower case. The left edge goes from 10 to 90, while Y, Width and Height keep their values. At present that gives one flipped event and nothing else. Afterwards it gives a notification for X, followed by the flipped event. This is why I compare values instead of announcing all four each time: a listener should not be told that the height changed when it did not.

Move can decide from its offsets, because an offset that is not zero means that axis changes. Rotation and flipping have no such shortcut. Whether X changes depends on the centre, the angle or mode and the box itself, and working that out here would repeat geometry that belongs to the text mark. Taking the four values before the call and comparing them afterwards works for every angle and flip mode, and it stays right if the text mark rounds in its own way.

I considered computing the new box and assigning it through the public properties. That would bring in their access checks, whereas the comment in Rotate says that rotation follows an image rotation and is not gated by one. It would also bypass whatever else the text mark does when it turns. For the same reason I read the old and new values from textMark and not from this object's own properties, whose getters check the View right. A mark that can be rotated today without that right must still rotate.

There is a choice between naming only the property and also passing old and new values. I follow the form used at the end of Move, which passes the name alone. The rotated or flipped event already describes the whole operation. If a history listener records the form with values, it would probably store separate coordinate changes next to the rotation and could undo the same thing twice. How listeners treat the short form still has to be checked, but it is the form already used by Move, an operation that has its own event.

Handlers run while the notifications are going out, and one of them may adjust the mark. If I compared each property just before announcing it, a handler for X that alters the width could cause a width notification that the rotation did not earn, or suppress one that it did. So I work out all four differences first and raise the events from those results. The order is X, Y, Width, Height, and the operation's own event comes last, as it does in Move.

The comparison is the same for both operations, so one private helper serves them and neither method carries its own copy of the conditions. The public signatures stay as they are. A caller that subscribes to property changes will notice extra notifications, so the descriptions of Rotate and Flip should mention them. The identifiers passed to OnPropertyChanged need to be the ones the corresponding setters use, otherwise a listener would not match them to the right property.

A test should subscribe to both kinds of event and record their order. A quarter turn of the 100 by 40 box about (0, 0) should give four property notifications and then one rotated event. A half turn about the box's own centre should leave all four values alone and give only the rotated event. The horizontal mirror should give X alone before the flipped event. A last case should rotate a mark without the View right and confirm that it still succeeds.

@@ -556,10 +556,38 @@
 
 
 
+        /// <summary>
+        /// Raises a change notification for each of X, Y, Width and Height that differs from
+        /// the given previous value. Rotate and Flip change the text mark directly, so the
+        /// property setters do not run for them.
+        /// </summary>
+        private void RaiseBoxChanges(int oldX, int oldY, int oldWidth, int oldHeight)
+        {
+            // All four values are compared before the first event, so a handler that changes the
+            // mark has no influence on which of the remaining events are raised.
+            bool xChanged = textMark.X != oldX;
+            bool yChanged = textMark.Y != oldY;
+            bool widthChanged = textMark.Width != oldWidth;
+            bool heightChanged = textMark.Height != oldHeight;
+            // As in Move, only the property is named. The event of the operation itself follows
+            // and describes the whole change.
+            if (xChanged) OnPropertyChanged(A.DE.B(2058));
+            if (yChanged) OnPropertyChanged(A.DE.B(2061));
+            if (widthChanged) OnPropertyChanged(A.DE.B(980));
+            if (heightChanged) OnPropertyChanged(A.DE.B(2064));
+        } // ImGearARTPinUpText / RaiseBoxChanges
+
+
+
+
+
         /// <span class="code-SummaryComment"><summary></span>
         /// <p>
         /// Rotates the pin-up text object on a result of the
         /// Rotate image function.</p>
+        /// <p>
+        /// A property change is reported for each of X, Y, Width and
+        /// Height that the rotation alters, before the rotated event.</p>
         /// <span class="code-SummaryComment"></summary></span>
         /// <span class="code-SummaryComment"><param name="center"></span>
         /// An ImGearPoint, representing the pin-up text object
@@ -577,7 +605,14 @@
         {
             // Like the note, rotation follows an image rotation and is not gated by an access
             // check.
+            // The old box is read from the text mark, since the public getters check the View
+            // right.
+            int oldX = textMark.X;
+            int oldY = textMark.Y;
+            int oldWidth = textMark.Width;
+            int oldHeight = textMark.Height;
             textMark.Rotate(center, rotationAngle);
+            RaiseBoxChanges(oldX, oldY, oldWidth, oldHeight);
             OnMarkRotated(center, rotationAngle);
             
         } // ImGearARTPinUpText / Rotate
@@ -589,6 +624,9 @@
         /// <p>
         /// Flips the pin-up text object on a result of the
         /// Flip image function.</p>
+        /// <p>
+        /// A property change is reported for each of X, Y, Width and
+        /// Height that the flip alters, before the flipped event.</p>
         /// <span class="code-SummaryComment"></summary></span>
         /// <span class="code-SummaryComment"><param name="center"></span>
         /// An ImGearPoint, representing the pin-up text object
@@ -605,7 +643,13 @@
                                    ImGearFlipModes flipMode)
         {
 
+            // As in Rotate, the old box is read without an access check.
+            int oldX = textMark.X;
+            int oldY = textMark.Y;
+            int oldWidth = textMark.Width;
+            int oldHeight = textMark.Height;
             textMark.Flip(center, flipMode);
+            RaiseBoxChanges(oldX, oldY, oldWidth, oldHeight);
             OnMarkFlipped(center, flipMode);
 
         } // ImGearARTPinUpText / Flip
